The network tests only ever host a game with the "ask Norsavan" option switched off, because the hosting helper always passes false when it creates the public game. Nothing checks that a host who turns the option on gets a game that reads back with it on, so a server or client change that drops that setting would go unnoticed. Hosting in the tests should be able to request the option, and there should be a test proving that the requested value survives the round trip through the joined game. Existing tests must keep hosting with the option off.

Today `HostNewGame` takes only a deck name and calls `GameInstance.CreatePublicGame(deckName, false)`. The one read-back test then asserts that `read.AskNorsavanOnForNextRound` is false. Its comment names that value as "AskNorsavanOn false", and both things point the same way: the second argument of `CreatePublicGame` is probably the ask-Norsavan flag. So the only value of that setting the suite ever writes is the default one. A regression that ignored the argument, or that never stored it on the server, would still pass, because false is also what an unset flag most likely reads back as.

What I want is a way for a test to host with the option on, and a test that does exactly that and reads the game back. The smallest way is an optional `askNorsavanOn` parameter on `HostNewGame` that defaults to false and is passed straight through to `CreatePublicGame`. Every existing call, `HostNewGame("say")` and `HostNewGame("movie")`, then compiles and behaves as before and still creates the game with false. The wait after creation is unchanged, since it depends only on the instance and the joined-game key.

The new test needs to read the game back from the joined game, and the existing test already does this twice in two slightly different shapes. The first read waits on `read != null`. That means a wrong null answer is never reported as a failure; the loop would just keep pumping until `RunUntil` gives up, probably with a timeout rather than a clear message. The second read uses a separate `answered` flag, because there null is the expected answer. Writing that pattern a third time invites the same inconsistency, so I'll pull it into one helper, `ReadBackJoinedGame`. It waits for whichever answer comes back, fails on the error callback as both callers do now, and returns the instance or null.

Both existing reads then go through the helper. The first becomes a read followed by `Assert.NotNull`, which is stricter than before: a null answer now fails at once with an assertion. The second becomes `Assert.Null(ReadBackJoinedGame())`, which checks the same thing as the old flag-and-variable code. The comment about the separate flag moves into the helper, where it still holds. The error callback still calls `Assert.Fail(e.Info)`, so no existing check is loosened.

I considered making the new case a second set of values inside the existing read-back test. I decided against it. That test also deletes the game node and ends the game. A separate fact that hosts, reads back, disposes the copy and calls `EndGameAndGoHome` follows the file's own rule that every hosting test leaves the shared game at HomeSet with no `GameInstance`. I also decided against a theory over true and false. The existing test already pins down false, along with the other default fields.

Here is how the new test runs. `HostNewGame("say", true)` creates a public game with the flag set and waits until the client holds it. The test first asserts that the player's own instance reports `AskNorsavanOnForNextRound` as true. It then reads the game back and compares, as two arrays so that a single failure shows everything, the key, the deck "say" and true against the read copy's `GameKey`, `DeckNameForNextRound` and `AskNorsavanOnForNextRound`. Only the read-back copy is disposed, exactly as in the existing test, so the player's live instance is still there for `EndGameAndGoHome`.

For example, `HostNewGame("say")` today creates the game with false, and the read-back shows false. Under the new lines it does the same. `HostNewGame("say", true)` does not compile today. Under the new lines it creates the game with true, and the new test expects a six-letter key, "say" and true back. If the flag were lost on the way to the server, the read copy would show false, and the array comparison would fail with all three fields printed.

Two things still need to be checked when the test runs against the in-process server. The first is that `CreatePublicGame` really forwards its boolean as the game's next-round ask-Norsavan value. The second is that the local instance already reflects it by the time the creation wait finishes. If the local value only arrives with a later update, the first assertion would be the one to relax into a wait. The read-back comparison is the real pin either way.

@@ -37,9 +37,13 @@
         return node == null ? null : node.ToString();
     }
 
-    GameInstance HostNewGame(string deckName)
-    {
-        GameInstance.CreatePublicGame(deckName, false);
+    /// <summary>
+    /// Hosts a public game with the given deck. The ask-Norsavan option is off unless a test asks
+    /// for it.
+    /// </summary>
+    GameInstance HostNewGame(string deckName, bool askNorsavanOn = false)
+    {
+        GameInstance.CreatePublicGame(deckName, askNorsavanOn);
         // Creation is asynchronous, so wait until the client holds the instance and the private
         // player's JoinedGame equals its key.
         Game.RunUntil(() => Player.GameInstance != null && Player.PlayerPrivateInstance.JoinedGame == Player.GameInstance.GameKey);
@@ -69,6 +73,17 @@
         return popup;
     }
 
+    /// <summary>Reads the joined game back from the server; null means no game was found.</summary>
+    GameInstance ReadBackJoinedGame()
+    {
+        GameInstance read = null;
+        bool answered = false;
+        // A separate flag is needed because a correct answer may be null.
+        GameInstance.GetFromJoinedGame(g => { read = g; answered = true; }, e => Assert.Fail(e.Info));
+        Game.RunUntil(() => answered);
+        return read;
+    }
+
     [Fact]
     public void CreatedGameIsReadBackFromTheJoinedGame()
     {
@@ -76,9 +91,8 @@
         // Game codes are six lower-case letters.
         Assert.Matches("^[a-z]{6}$", key);
 
-        GameInstance read = null;
-        GameInstance.GetFromJoinedGame(g => read = g, e => Assert.Fail(e.Info));
-        Game.RunUntil(() => read != null);
+        GameInstance read = ReadBackJoinedGame();
+        Assert.NotNull(read);
         // The fields are compared as two arrays so that one failure shows them all. The expected
         // values are the deck, AskNorsavanOn false, the medium round count, not started, and this
         // player active.
@@ -89,15 +103,28 @@
 
         // A joined game gone from the server reads back as no game.
         Game.Server.Put("Games/" + key, "null");
-        bool answered = false;
-        // A separate flag is needed because a correct answer here sets read to null.
-        GameInstance.GetFromJoinedGame(g => { read = g; answered = true; }, e => Assert.Fail(e.Info));
-        Game.RunUntil(() => answered);
-        Assert.Null(read);
+        Assert.Null(ReadBackJoinedGame());
 
         EndGameAndGoHome();
         // Ending the game is expected to delete the user's JoinedGame node.
         Assert.Null(Game.Server.Get("Users/" + Player.PlayerID + "/JoinedGame"));
+    }
+
+    [Fact]
+    public void CreatedGameKeepsAskNorsavanOnWhenRequested()
+    {
+        string key = HostNewGame("say", true).GameKey;
+        Assert.True(Player.GameInstance.AskNorsavanOnForNextRound);
+
+        GameInstance read = ReadBackJoinedGame();
+        Assert.NotNull(read);
+        // Compared as two arrays so that one failure shows the key, deck and option together.
+        Assert.Equal(new object[] { key, "say", true },
+                     new object[] { read.GameKey, read.DeckNameForNextRound, read.AskNorsavanOnForNextRound });
+        // Only the read-back copy is disposed; the player's own GameInstance stays live.
+        read.Dispose();
+
+        EndGameAndGoHome();
     }
 
     [Fact]
